Whenever one lookup list changes (a category or location is added, edited or deleted, or a condition or status is added), the inventory screen reloads all four drop-downs from the database. It then tries to restore what the user had picked by matching objects, which only works if the lookup entries compare equal. A user's choices in unrelated lists can be lost, and an edited entry can lose its selection. When the list was empty before an add, it ends up with nothing selected.

Only the affected list should refresh. Choices should survive by their key, including picks made in the category and location dialogs.

Today every one of the eight ApplicationModel handlers follows the same pattern. It casts the current SelectedItem of its own combo to a BLL.LookUpField and calls LoadDropDowns. It then assigns the captured object back to SelectedItem. LoadDropDowns runs four queries, for categories, statuses, conditions and locations, and rebuilds all four combos through LoadDropDown. So a change to one location costs four round trips and touches three lists that did not change.

LoadDropDown already tries to keep the previous choice. It remembers SelectedItem, clears the items, builds fresh LookUpField objects from the query rows and selects Items[0]. It then selects the old object only if Items.Contains finds it. The comment there says plainly that this depends on LookUpField equality. The freshly built objects are never the same instances as the old ones, so Contains succeeds only if LookUpField overrides equality. Even then it works only if that equality ignores the Description, which is exactly what an edit changes.

The extra assignment in each handler adds little. WinForms ComboBox.SelectedItem leaves the selection unchanged when given an object that is not in the list, and clears it to nothing when given null. So after a rebuild the reassignment either does what Contains already did, or does nothing, or, when the combo had no selection before, wipes out the default that LoadDropDown just chose.

That last case is a concrete defect. Suppose the category list is empty and a category "Tools" is added. CategoryAdded captures null and LoadDropDowns builds the list with "Tools" as Items[0], selected. The handler then sets SelectedItem to null and the combo shows nothing. With the new code the handler only reloads categories. LoadDropDown selects "Tools" as the first item, and the attempt to restore a null selection leaves that alone, so "Tools" stays selected.

The broader case shows why reloading everything is harmful and not just slow. Say the user has picked location "Garage" and category "Tools", and a category is renamed from "Tools" to "Hand Tools". Today CategoryEdited rebuilds all four lists. If LookUpField compares by reference, all four Contains checks fail and every combo snaps back to its first item, so the location jumps away from "Garage" although no location changed. If equality includes the description, the renamed category itself is lost. With the new code only the category list is rebuilt. "Hand Tools" is found by its Value and selected, and the location combo is never touched.

I fix this on two fronts that serve the same goal. First, LoadDropDowns splits into four loaders, LoadCategories, LoadStatuses, LoadConditions and LoadLocations, each running its own query and feeding LoadDropDown. LoadDropDowns just calls all four, so the Load lambda and ConnectionStringChanged keep rebuilding every list as before. A new connection string really does mean every lookup may differ. Each handler calls only its own loader and drops the capture-and-reassign dance, since LoadDropDown handles restoration.

The designer-host guard has to move with the queries. Today it sits at the top of LoadDropDowns. Once handlers call the individual loaders directly, each loader needs the same check, so the process-name comparison becomes a small static IsDesignerHost used by all four. The sort orders stay as they were: categories and locations by Description, statuses by statusID, and conditions in query order. The comment that described all four orders at once becomes one comment per loader, so it stays accurate.

Second, selection restoration stops relying on object equality. A new static SelectByValue takes the combo and an object. If the object is a BLL.LookUpField, it walks the items and selects the first one whose Value equals the wanted Value, using object.Equals on the two Values. Value is whatever ILookUpField exposes, so comparing through object.Equals works whether it is a boxed integer key or a string. It returns false and leaves the selection untouched when the argument is null, is not a LookUpField, or has no match. I set SelectedIndex by position instead of going through SelectedItem, so the result does not depend on LookUpField equality.

I considered fixing this by giving LookUpField proper equality instead. That type lives elsewhere and other code probably relies on its current behaviour, and changing it would ripple beyond this screen. Matching by Value inside this control keeps the fix local. The Value is the stable key for a lookup row, while the Description is what users edit.

LoadDropDown keeps its object-typed capture of the old selection. It still selects Items[0] first, then calls SelectByValue with the old selection. A deleted entry has no match, so the first item stays selected, which is what happens today when Contains fails. An edited entry is found again under its new description. The comment there now describes matching by Value instead of Contains.

The two dialog handlers get the same treatment. editAddCategory_Click and editAddLocation_Click currently assign the dialog's SelectedCategory or SelectedLocation straight to SelectedItem. As the existing comment admits, that object is not one of the list's items, so the assignment works only through equality. Otherwise it silently does nothing. They now call SelectByValue with the dialog's result. I type the parameter as object so that whatever those dialog properties return can be passed as it is. A caller may notice one small difference: if a dialog ever returns OK with a null choice, the combo now keeps its current item instead of being cleared.

Some things stay the same. The public fields cboCategory, cboLocation, cboStatus and cboCondition, formmode and the other controls keep their names and types, so the other form that focuses txtDescription and sets formmode is unaffected. LoadDropDowns keeps its name and still loads everything on Load and on a connection-string change. Trimming of descriptions, the RowCount guard and the do/while over rows are untouched.

A test should pin down several cases: that a rebuild after renaming an entry keeps that entry selected by Value, and that a rebuild after deleting the selected entry falls back to the first item. It should also check that adding the first entry to an empty list leaves it selected rather than blank, and that an event for one list leaves the other three combos' selected items as the same instances. That last check is the clearest sign that only one list was rebuilt. A final case should show SelectByValue leaving the selection alone for null and for an unmatched Value.

@@ -608,9 +608,27 @@
 
 		private void LoadDropDowns()
 		{
-			// The designer host process also runs this code, so loading lookups from the database
-			// is skipped there.
-			if (System.Diagnostics.Process.GetCurrentProcess().ProcessName == "DesignToolsServer")
+			// Each list has its own loader, so a change to one kind of lookup can rebuild that
+			// list alone.
+			this.LoadCategories();
+			this.LoadStatuses();
+			this.LoadConditions();
+			this.LoadLocations();
+		}
+
+		/// <summary>
+		/// The designer host process also runs this code, so loading lookups from the database
+		/// is skipped there.
+		/// </summary>
+		private static bool IsDesignerHost()
+		{
+			return System.Diagnostics.Process.GetCurrentProcess().ProcessName == "DesignToolsServer";
+		}
+
+		// Items are added in query row order, so the category list sorts by Description.
+		private void LoadCategories()
+		{
+			if (IsDesignerHost())
 			{
 				return;
 			}
@@ -618,24 +636,47 @@
 			BLL.AssetTypes CategoryCollection = new();
 			CategoryCollection.Query.AddOrderBy("Description", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
 			CategoryCollection.Query.Load();
+			LoadDropDown(this.cboCategory, CategoryCollection);
+		}
+
+		// The status list sorts by statusID.
+		private void LoadStatuses()
+		{
+			if (IsDesignerHost())
+			{
+				return;
+			}
 
 			BLL.StatusValues StatusCollection = new();
 			StatusCollection.Query.AddOrderBy("statusID", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
 			StatusCollection.Query.Load();
+			LoadDropDown(this.cboStatus, StatusCollection);
+		}
+
+		// The condition list keeps whatever order the query returns.
+		private void LoadConditions()
+		{
+			if (IsDesignerHost())
+			{
+				return;
+			}
 
 			BLL.Conditions ConditionCollection = new();
 			ConditionCollection.Query.Load();
+			LoadDropDown(this.cboCondition, ConditionCollection);
+		}
+
+		// The location list sorts by Description.
+		private void LoadLocations()
+		{
+			if (IsDesignerHost())
+			{
+				return;
+			}
 
 			BLL.Locations LocationCollection = new();
 			LocationCollection.Query.AddOrderBy("Description", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
 			LocationCollection.Query.Load();
-
-			// Items are added in query row order, so Category and Location lists sort by
-			// Description, Status by statusID, and Condition keeps whatever order the query
-			// returns.
-			LoadDropDown(this.cboCategory, CategoryCollection);
-			LoadDropDown(this.cboStatus, StatusCollection);
-			LoadDropDown(this.cboCondition, ConditionCollection);
 			LoadDropDown(this.cboLocation, LocationCollection);
 		}
 
@@ -661,13 +702,39 @@
 
 			if (dropDownName.Items.Count > 0)
 			{
-				// The first item is the default. The earlier choice replaces it only if Contains
-				// finds it among the freshly built items, which depends on LookUpField equality.
+				// The first item is the default. The earlier choice replaces it when an item with
+				// the same Value is among the freshly built items, so an entry whose description
+				// was edited stays selected and a deleted entry leaves the first item in place.
 				dropDownName.SelectedItem = dropDownName.Items[0];
-				if (selection != null && dropDownName.Items.Contains(selection)) dropDownName.SelectedItem = selection;  //--keep the choice the user made
+				SelectByValue(dropDownName, selection);  //--keep the choice the user made
 			}
 
 			dropDownName.EndUpdate();
+		}
+
+		/// <summary>
+		/// Selects the item whose Value equals the Value of the given lookup field. Matching on
+		/// Value rather than on the object itself finds the list's own item for a LookUpField
+		/// built elsewhere or before the list was rebuilt. When the argument is not a LookUpField,
+		/// or no item matches, the selection is left as it is and false is returned.
+		/// </summary>
+		private static bool SelectByValue(System.Windows.Forms.ComboBox dropDown, object selection)
+		{
+			if (selection is not BLL.LookUpField wanted)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < dropDown.Items.Count; i++)
+			{
+				if (dropDown.Items[i] is BLL.LookUpField candidate && object.Equals(candidate.Value, wanted.Value))
+				{
+					dropDown.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -688,10 +755,9 @@
 			{
 				if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// The dialog's chosen category is selected in the list. This also depends on
-					// LookUpField equality, because the dialog's object is not one of the list's
-					// own items.
-					this.cboCategory.SelectedItem = f.SelectedCategory;
+					// The dialog's chosen category is matched to the list's own item by Value,
+					// because the dialog's object is not one of the list's own items.
+					SelectByValue(this.cboCategory, f.SelectedCategory);
 				}
 			}
 		}
@@ -702,67 +768,51 @@
 			{
 				if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					this.cboLocation.SelectedItem = f.SelectedLocation;
+					SelectByValue(this.cboLocation, f.SelectedLocation);
 				}
 			}
 		}
 
 		private void ApplicationModel_CategoryAdded(object sender, System.EventArgs e)
 		{
-			// LoadDropDowns rebuilds all four lists. The current item is captured first and
-			// assigned again afterwards.
-			BLL.LookUpField anySelection = (BLL.LookUpField)cboCategory.SelectedItem;
-			LoadDropDowns();
-			this.cboCategory.SelectedItem = anySelection;
+			// Only the list whose lookup changed is rebuilt. LoadDropDown keeps the current item
+			// by Value, or falls back to the first item when it is gone; other lists are untouched.
+			this.LoadCategories();
 		}
 
 		private void ApplicationModel_LocationAdded(object sender, System.EventArgs e)
 		{
-			BLL.LookUpField anySelection = (BLL.LookUpField)cboLocation.SelectedItem;
-			LoadDropDowns();
-			this.cboLocation.SelectedItem = anySelection;
+			this.LoadLocations();
 		}
 
 		private void ApplicationModel_ConditionAdded(object sender, System.EventArgs e)
 		{
-			BLL.LookUpField anySelection = (BLL.LookUpField)cboCondition.SelectedItem;
-			LoadDropDowns();
-			this.cboCondition.SelectedItem = anySelection;
+			this.LoadConditions();
 		}
 
 		private void ApplicationModel_StatusAdded(object sender, System.EventArgs e)
 		{
-			BLL.LookUpField anySelection = (BLL.LookUpField)cboStatus.SelectedItem;
-			LoadDropDowns();
-			this.cboStatus.SelectedItem = anySelection;
+			this.LoadStatuses();
 		}
 
 		private void ApplicationModel_LocationDeleted(object sender, System.EventArgs e)
 		{
-			BLL.LookUpField anySelection = (BLL.LookUpField)cboLocation.SelectedItem;
-			LoadDropDowns();
-			this.cboLocation.SelectedItem = anySelection;
+			this.LoadLocations();
 		}
 
 		private void ApplicationModel_CategoryDeleted(object sender, System.EventArgs e)
 		{
-			BLL.LookUpField anySelection = (BLL.LookUpField)cboCategory.SelectedItem;
-			LoadDropDowns();
-			this.cboCategory.SelectedItem = anySelection;
+			this.LoadCategories();
 		}
 
 		private void ApplicationModel_LocationEdited(object sender, System.EventArgs e)
 		{
-			BLL.LookUpField anySelection = (BLL.LookUpField)cboLocation.SelectedItem;
-			LoadDropDowns();
-			this.cboLocation.SelectedItem = anySelection;
+			this.LoadLocations();
 		}
 
 		private void ApplicationModel_CategoryEdited(object sender, System.EventArgs e)
 		{
-			BLL.LookUpField anySelection = (BLL.LookUpField)cboCategory.SelectedItem;
-			LoadDropDowns();
-			this.cboCategory.SelectedItem = anySelection;
+			this.LoadCategories();
 		}
 
 		private void Newitem()
